The result of a browser cleanup is practically never readable: the rescan that follows immediately replaces it in the status bar, and force-close results vanish the same way. A cleanup also shows no progress, cannot be stopped, and one profile that throws abandons the rest and discards what was already done.

Action results should stay in the bar after the rescan, with any refresh failure added to them. Cleanup should show its progress, carry on past a failing profile, be stoppable between profiles, and offer a per-profile report on demand in place of the long combined message. Users need to know what was removed.

The heart of the problem is that the status bar is the only place a cleanup reports to, and ScanAsync treats that bar as its own. The cleanup handler composes a careful result with verified count, measured bytes and a line per profile, then awaits RefreshHistoryAsync and ScanAsync. The first thing ScanAsync does after SetBusy is write "Scanning browser profiles", and when it succeeds it writes "Browser scan complete". The cleanup result survives only as long as the history load takes.

Take one selected profile that cleans and verifies. Under the present lines the bar gets Success and "Browser cleanup verified", then the scanning text, then a final "Found ... profile(s)" sentence that says nothing about the cleanup. Under the new lines the bar still reads "Browser cleanup verified" when everything has finished, because the rescan runs with keepStatus set and leaves a successful outcome alone.

Force-close has the same flaw. It writes result.Summary and then calls ScanAsync, so a warning that the browser is still running is replaced by a green scan message. That is worse than losing good news, so it gets the same treatment.

I considered swapping the order, scanning first and showing the result afterwards. That would keep the final text, but the user would wait through a full scan to learn how the cleanup went, and a failing rescan would be reported and then painted over. Letting ScanAsync know that it serves another action is more honest. The parameter is optional and defaults to false, so a plain call still announces itself exactly as before.

A rescan can still fail after a successful action. ScanAsync catches its own exceptions, so the caller would not learn of it. In that case AddStatusWarning appends the failure to the message already there and raises the severity to Warning unless it is already Error. The title keeps naming the action, which is right, because the action did happen and only the list may be out of date.

The second weakness is the loop. All profiles share one try block, so an exception from any of them lands in the outer catch. With three profiles where the second throws, the present lines never touch the third, lose the first one's summary, skip the history load and the rescan, and show "Browser cleanup failed" with just the exception text. That is misleading when the first profile really was cleaned.

With CleanProfileAsync the exception becomes an entry for that profile. For the same three profiles, if the other two verify, the bar shows a Warning titled "Browser cleanup completed — review verification", and the message begins "Verified 2 of 3 selected profile(s)." and ends with "Not completed: 1." An exception carries no byte count, so that profile contributes zero to the measured total. The total can therefore be too low, but it never claims something that was not measured. The exception is still logged under the same BrowserPrivacy.Cleanup label.

Progress comes almost for free once the loop goes by index: before each profile the bar names it, its position and its estimated size. Offering a stop is more delicate. CleanSafeCacheAsync is called with just the profile, so I have nothing with which to interrupt it midway, and interrupting a half-finished deletion is not something I want to do from a page anyway. The request is therefore honoured between profiles only, and the button changes to "Stopping..." so the delay makes sense.

A local flag captured by the click handler is enough. The handler runs on the UI thread, and the loop resumes there after each await, so a cancellation token source would add a disposable object without adding any safety. Keeping the flag local also means that one run's request can never leak into the next. The stop button is not offered on the last profile, since nothing follows it; a single-profile cleanup therefore never shows it.

If the user stops during the first of four profiles, that one finishes and the other three are recorded as not started. Assuming the first verifies, the title becomes "Browser cleanup stopped", the severity is Warning through the existing rule that at least one success gives a warning, and the message reports "Verified 1 of 4" and "Not started: 3." The severity rule itself is unchanged; only the title gains the stopped case. If the only profile tried fails before a stop, the severity is Error, which still fits.

The joined summaries make the bar hard to read as soon as several profiles are selected, so they move into a dialog behind a "View details" button. It follows the dialog style already used for the privacy address: a StackPanel of wrapped, selectable text, here inside a ScrollViewer. Not-started profiles are listed too, so the report accounts for every profile that was selected.

Putting a button in the bar creates a new obligation: it must not remain beside an unrelated message. ShowStatus sets the severity, title, message and button together and clears the button by default, so the scan, cleanup and force-close messages cannot inherit an old one. In the privacy-address handler the button is cleared once the user has chosen to copy, ahead of the messages that follow; cancelling leaves the cleanup report reachable. This assumes the page markup gives the bar no action button of its own, which is probably so but should be checked.

History needs care as well. Today an exception from RefreshHistoryAsync after a finished cleanup falls into the catch that says the cleanup failed, and the rescan is skipped. I catch it separately, add it to the result as a warning and go on to the rescan. Tests should pin down that a cleanup or force-close title survives both a successful and a failed rescan, that an exception from the middle profile still lets the next one run, that a stop request leaves later profiles untouched and listed as not started, and that an ordinary scan still announces its start and its completion.

@@ -4,8 +4,9 @@
  * processes, copying a browser's own privacy-settings address, running a regression harness and
  * listing recent cleanup history. The latest scan result is kept in a field, and cleanup reads its
  * profile list from it. Each long action calls SetBusy before and after, reports through
- * StatusInfoBar and, if it changed anything, rescans so the list shows the current state. Cleanup
- * first passes an entitlement check and a confirmation dialog.
+ * StatusInfoBar and, if it changed anything, rescans so the list shows the current state while the
+ * bar keeps the action's own result. Cleanup first passes an entitlement check and a confirmation
+ * dialog, can be stopped between profiles and leaves a per-profile report behind a button in the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,22 @@
             await ScanAsync();
         }
 
-        private async Task ScanAsync()
+        /// <summary>
+        /// With keepStatus the bar keeps the result of the action that asked for the rescan; only a
+        /// failed rescan is added to it.
+        /// </summary>
+        private async Task ScanAsync(bool keepStatus = false)
         {
             // Disables the scan and clean buttons so a second scan or cleanup cannot start while
             // this one is running.
             SetBusy(true);
-            StatusInfoBar.IsOpen = true;
-            StatusInfoBar.Severity = InfoBarSeverity.Informational;
-            StatusInfoBar.Title = "Scanning browser profiles";
-            // The bar opens before the await so the user sees progress while the service measures
-            // profiles.
-            StatusInfoBar.Message = "GalnoNor is measuring approved cache locations only. No browser data is being changed.";
+            if (!keepStatus)
+            {
+                // The bar opens before the await so the user sees progress while the service
+                // measures profiles.
+                ShowStatus(InfoBarSeverity.Informational, "Scanning browser profiles",
+                    "GalnoNor is measuring approved cache locations only. No browser data is being changed.");
+            }
 
             try
             {
@@ -80,17 +86,25 @@
                 BrowserCountText.Text = _scan.BrowserCount.ToString("N0");
                 ReadyCountText.Text = _scan.ReadyProfileCount.ToString("N0");
                 SafeCacheText.Text = _scan.TotalSafeCacheText;
-                StatusInfoBar.Severity = InfoBarSeverity.Success;
-                StatusInfoBar.Title = "Browser scan complete";
-                // Example: 5 profiles in 2 browsers with 1.2 GB gives "Found 5 profile(s) across 2
-                // supported browser(s). 1.2 GB is in approved rebuildable cache locations."
-                StatusInfoBar.Message = $"Found {_scan.Profiles.Count:N0} profile(s) across {_scan.BrowserCount:N0} supported browser(s). {_scan.TotalSafeCacheText} is in approved rebuildable cache locations.";
+                if (!keepStatus)
+                {
+                    // Example: 5 profiles in 2 browsers with 1.2 GB gives "Found 5 profile(s) across 2
+                    // supported browser(s). 1.2 GB is in approved rebuildable cache locations."
+                    ShowStatus(InfoBarSeverity.Success, "Browser scan complete",
+                        $"Found {_scan.Profiles.Count:N0} profile(s) across {_scan.BrowserCount:N0} supported browser(s). {_scan.TotalSafeCacheText} is in approved rebuildable cache locations.");
+                }
             }
             catch (Exception ex)
             {
-                StatusInfoBar.Severity = InfoBarSeverity.Error;
-                StatusInfoBar.Title = "Browser scan failed";
-                StatusInfoBar.Message = ex.Message;
+                if (keepStatus)
+                {
+                    AddStatusWarning($"The profile list could not be refreshed: {ex.Message}");
+                }
+                else
+                {
+                    ShowStatus(InfoBarSeverity.Error, "Browser scan failed", ex.Message);
+                }
+
                 GalnoNorDiagnosticLogService.LogException("BrowserPrivacy.Scan", ex);
             }
             finally
@@ -124,10 +138,8 @@
             var selected = _scan.Profiles.Where(item => item.IsSelected && item.HasSafeCache).ToList();
             if (selected.Count == 0)
             {
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = InfoBarSeverity.Informational;
-                StatusInfoBar.Title = "Nothing selected";
-                StatusInfoBar.Message = "Select at least one ready browser profile. Browsers that are open must be closed first.";
+                ShowStatus(InfoBarSeverity.Informational, "Nothing selected",
+                    "Select at least one ready browser profile. Browsers that are open must be closed first.");
                 return;
             }
 
@@ -155,49 +167,54 @@
             SetBusy(true);
             try
             {
-                var verifiedCount = 0;
-                var successCount = 0;
-                var reclaimed = 0L;
-                var messages = new List<string>();
-                // Profiles are cleaned one after another. An exception from any of them jumps to
-                // the catch block, so the messages gathered so far are not shown.
-                foreach (var profile in selected)
-                {
-                    var result = await _service.CleanSafeCacheAsync(profile);
-                    if (result.Success)
+                var entries = new List<CleanupEntry>();
+                var stopRequested = false;
+                var stopButton = new Button { Content = "Stop" };
+                stopButton.Click += (_, _) =>
+                {
+                    stopRequested = true;
+                    stopButton.IsEnabled = false;
+                    stopButton.Content = "Stopping...";
+                };
+
+                // Profiles are cleaned one after another. A stop request takes effect between
+                // profiles, so the one in progress always runs to its end.
+                for (var index = 0; index < selected.Count; index++)
+                {
+                    var profile = selected[index];
+                    var name = $"{profile.BrowserName} / {profile.ProfileName}";
+                    if (stopRequested)
                     {
-                        successCount++;
+                        entries.Add(new CleanupEntry(name, false, false, false, 0, "Cleanup was stopped before this profile."));
+                        continue;
                     }
 
-                    if (result.Verified)
-                    {
-                        verifiedCount++;
-                    }
-
-                    // Bytes are added even when a result reports failure, so partial reclaims
-                    // still count.
-                    reclaimed += result.ReclaimedBytes;
-                    messages.Add($"{profile.BrowserName} / {profile.ProfileName}: {result.Summary}");
+                    // The last profile has nothing after it to stop, so it gets no button.
+                    ShowStatus(InfoBarSeverity.Informational, $"Cleaning profile {index + 1:N0} of {selected.Count:N0}",
+                        $"{name}: about {BrowserPrivacyScanResult.FormatBytes(profile.SafeCacheBytes)} of approved cache.",
+                        index < selected.Count - 1 ? stopButton : null);
+                    entries.Add(await CleanProfileAsync(profile, name));
                 }
 
-                StatusInfoBar.IsOpen = true;
-                // All verified gives Success; otherwise at least one success gives Warning;
-                // otherwise Error. Example: 3 selected, 3 succeeded, 2 verified gives Warning.
-                StatusInfoBar.Severity = verifiedCount == selected.Count ? InfoBarSeverity.Success : successCount > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
-                StatusInfoBar.Title = verifiedCount == selected.Count ? "Browser cleanup verified" : successCount > 0 ? "Browser cleanup completed — review verification" : "Browser cleanup not completed";
-                StatusInfoBar.Message = $"Verified {verifiedCount:N0} of {selected.Count:N0} selected profile(s). " +
-                                        $"Measured reclaimed data: {BrowserPrivacyScanResult.FormatBytes(reclaimed)}. " + string.Join(" ", messages);
+                ShowCleanupResult(entries);
+                try
+                {
+                    await RefreshHistoryAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The cleanup itself is done, so its result stays and the rescan still runs.
+                    AddStatusWarning($"Recent history could not be refreshed: {ex.Message}");
+                    GalnoNorDiagnosticLogService.LogException("BrowserPrivacy.History", ex);
+                }
+
                 // ScanAsync sets busy to true and then false on its own, so the busy state is
                 // already cleared when this method's finally runs.
-                await RefreshHistoryAsync();
-                await ScanAsync();
+                await ScanAsync(keepStatus: true);
             }
             catch (Exception ex)
             {
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = InfoBarSeverity.Error;
-                StatusInfoBar.Title = "Browser cleanup failed";
-                StatusInfoBar.Message = ex.Message;
+                ShowStatus(InfoBarSeverity.Error, "Browser cleanup failed", ex.Message);
                 GalnoNorDiagnosticLogService.LogException("BrowserPrivacy.Cleanup", ex);
             }
             finally
@@ -221,10 +238,8 @@
             // reaches the confirmation.
             if (!profile.CanForceCloseBackgroundProcesses)
             {
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = InfoBarSeverity.Informational;
-                StatusInfoBar.Title = "Force Close is not needed";
-                StatusInfoBar.Message = $"{profile.BrowserName} is not currently in a background-only state.";
+                ShowStatus(InfoBarSeverity.Informational, "Force Close is not needed",
+                    $"{profile.BrowserName} is not currently in a background-only state.");
                 return;
             }
 
@@ -248,25 +263,21 @@
             try
             {
                 var result = await _service.ForceCloseBackgroundProcessesAsync(profile);
-                StatusInfoBar.IsOpen = true;
                 // A failed result where the browser is still running is shown as a warning instead
                 // of an error.
-                StatusInfoBar.Severity = result.Success
+                var severity = result.Success
                     ? InfoBarSeverity.Success
                     : result.BrowserStillRunning ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
-                StatusInfoBar.Title = result.Success
+                var title = result.Success
                     ? $"{profile.BrowserName} background processes closed"
                     : $"{profile.BrowserName} was not fully closed";
-                StatusInfoBar.Message = result.Summary;
+                ShowStatus(severity, title, result.Summary);
                 // Rescans so the profile's ready state reflects the processes that were closed.
-                await ScanAsync();
+                await ScanAsync(keepStatus: true);
             }
             catch (Exception ex)
             {
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = InfoBarSeverity.Error;
-                StatusInfoBar.Title = "Force Close failed";
-                StatusInfoBar.Message = ex.Message;
+                ShowStatus(InfoBarSeverity.Error, "Force Close failed", ex.Message);
                 GalnoNorDiagnosticLogService.LogException("BrowserPrivacy.ForceCloseBackground", ex);
             }
             finally
@@ -292,10 +303,8 @@
             var privacyUri = profile.PrivacySettingsTarget?.Trim() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(privacyUri))
             {
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = InfoBarSeverity.Warning;
-                StatusInfoBar.Title = "Browser cleanup address unavailable";
-                StatusInfoBar.Message = "Open the browser manually and use Ctrl+Shift+Delete to review its browsing-data controls.";
+                ShowStatus(InfoBarSeverity.Warning, "Browser cleanup address unavailable",
+                    "Open the browser manually and use Ctrl+Shift+Delete to review its browsing-data controls.");
                 return;
             }
 
@@ -337,6 +346,9 @@
                 return;
             }
 
+            // A button left by a cleanup does not belong to any of the messages below.
+            StatusInfoBar.ActionButton = null;
+
             try
             {
                 var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
@@ -385,6 +397,117 @@
                                   string.Join(" ", summary.Results.Select(item => $"{item.Badge}: {item.Title}."));
         }
 
+        /// <summary>
+        /// One selected profile's outcome in a cleanup run, including profiles a stop left untouched.
+        /// </summary>
+        private sealed record CleanupEntry(string Name, bool Started, bool Success, bool Verified, long ReclaimedBytes, string Summary)
+        {
+            public string StatusText => !Started ? "not started"
+                : !Success ? "not completed"
+                : Verified ? "verified" : "cleaned, not verified";
+        }
+
+        /// <summary>
+        /// Turns an exception into an entry, so one failing profile does not end the run. Its bytes
+        /// count as zero because nothing was measured.
+        /// </summary>
+        private async Task<CleanupEntry> CleanProfileAsync(BrowserProfilePrivacyItem profile, string name)
+        {
+            try
+            {
+                var result = await _service.CleanSafeCacheAsync(profile);
+                return new CleanupEntry(name, true, result.Success, result.Verified, result.ReclaimedBytes, result.Summary);
+            }
+            catch (Exception ex)
+            {
+                GalnoNorDiagnosticLogService.LogException("BrowserPrivacy.Cleanup", ex);
+                return new CleanupEntry(name, true, false, false, 0, ex.Message);
+            }
+        }
+
+        private void ShowCleanupResult(IReadOnlyList<CleanupEntry> entries)
+        {
+            var verifiedCount = entries.Count(item => item.Verified);
+            var successCount = entries.Count(item => item.Success);
+            var failedCount = entries.Count(item => item.Started && !item.Success);
+            var skippedCount = entries.Count(item => !item.Started);
+            // Bytes are added even when a result reports failure, so partial reclaims still count.
+            var reclaimed = entries.Sum(item => item.ReclaimedBytes);
+
+            // All verified gives Success; otherwise at least one success gives Warning; otherwise
+            // Error. Example: 3 selected, 3 succeeded, 2 verified gives Warning.
+            var severity = verifiedCount == entries.Count ? InfoBarSeverity.Success : successCount > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
+            var title = skippedCount > 0 ? "Browser cleanup stopped"
+                : verifiedCount == entries.Count ? "Browser cleanup verified"
+                : successCount > 0 ? "Browser cleanup completed — review verification" : "Browser cleanup not completed";
+            var message = $"Verified {verifiedCount:N0} of {entries.Count:N0} selected profile(s). " +
+                          $"Measured reclaimed data: {BrowserPrivacyScanResult.FormatBytes(reclaimed)}.";
+            if (failedCount > 0)
+            {
+                message += $" Not completed: {failedCount:N0}.";
+            }
+
+            if (skippedCount > 0)
+            {
+                message += $" Not started: {skippedCount:N0}.";
+            }
+
+            var detailsButton = new Button { Content = "View details" };
+            detailsButton.Click += async (_, _) => await ShowCleanupDetailsAsync(entries);
+            ShowStatus(severity, title, message, detailsButton);
+        }
+
+        private async Task ShowCleanupDetailsAsync(IReadOnlyList<CleanupEntry> entries)
+        {
+            var content = new StackPanel { Spacing = 10 };
+            foreach (var entry in entries)
+            {
+                content.Children.Add(new TextBlock
+                {
+                    Text = $"{entry.Name} — {entry.StatusText}{Environment.NewLine}" +
+                           $"Measured reclaimed data: {BrowserPrivacyScanResult.FormatBytes(entry.ReclaimedBytes)}. {entry.Summary}",
+                    IsTextSelectionEnabled = true,
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Browser cleanup details",
+                Content = new ScrollViewer { Content = content, MaxHeight = 400 },
+                CloseButtonText = "Close",
+                DefaultButton = ContentDialogButton.Close
+            };
+            await dialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// Replaces the whole bar, including its button, so a button never outlives its message.
+        /// </summary>
+        private void ShowStatus(InfoBarSeverity severity, string title, string message, Button? action = null)
+        {
+            StatusInfoBar.Severity = severity;
+            StatusInfoBar.Title = title;
+            StatusInfoBar.Message = message;
+            StatusInfoBar.ActionButton = action;
+            StatusInfoBar.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Adds a follow-up problem to the current message without hiding the result it reports.
+        /// </summary>
+        private void AddStatusWarning(string text)
+        {
+            if (StatusInfoBar.Severity != InfoBarSeverity.Error)
+            {
+                StatusInfoBar.Severity = InfoBarSeverity.Warning;
+            }
+
+            StatusInfoBar.Message = $"{StatusInfoBar.Message} {text}";
+            StatusInfoBar.IsOpen = true;
+        }
+
         private async Task RefreshHistoryAsync()
         {
             // Only the 8 most recent entries are requested; this runs on load and after each
